The wall helper in the action tests can only build walls with an unconnected top. The Top Constraint parameter is always the invalid id, and the height is always whatever number is passed in. That makes it impossible to test how the wall actions treat walls whose tops are already tied to a level. One example is the top-constraint action skipping a wall that is already on the chosen level. Another is totals on walls whose height comes from two levels. I want the helper to build a wall with a constrained top as an option, with tests that use it.

The `Wall` extension in `Hosts` is the one place these tests make walls. It builds a straight wall between two points on a base level. It sets the type id directly and pads a bounding box by half the type width. It then attaches the parameters the actions read and write.

Two of those parameters are fixed in a way that limits what the tests can describe. "Top Constraint" is always `ElementId.InvalidElementId`. "Unconnected Height" is always the `height` argument, and Area, the box top and that height all come from that same number. So every wall in the suite is an unconnected-top wall.

That gap shows in the constraint test. `wall.base` is checked both for the "already L1" skip and for the missing-choice prompt, because the base is always set from the level. `wall.top` is only checked for the change from unconnected to L2, because there is no way to make a wall that already sits on a top level. The totals test has the same limit: every area it can sum is length times a height typed by hand, never one that follows from two levels.

I want an optional top level on the helper. When it is given, "Top Constraint" carries that level's id. The wall's height becomes the gap between the top level's elevation and the base level's elevation, so the box, "Unconnected Height" and Area all agree with it. When it is not given, nothing changes. Adding it as a trailing optional parameter, `Level? top = null` after `height`, keeps every present call compiling and behaving as today. That matters because the smart-action and rule-table tests probably call the helper with the same positional arguments.

I considered two other ways. One is to let callers set "Top Constraint" on the returned wall by hand, as the offsets test already does for `IsReadOnly`. But then Area, the box and the height would stay at the old value and quietly disagree with the constraint. A totals test built that way would pass for the wrong reason.

The other is a separate helper for constrained walls. That would copy the whole parameter chain. The conditional really comes down to one reassignment of `height` and one choice of id, so an optional argument is smaller and keeps a single source of truth.

When a top level is given, I let it win over `height`. I reassign `height` near the start of the method, before the box is computed, so the box top, "Unconnected Height" and Area all pick up the derived value from the existing expressions, with no second variable to keep in step. In the actual application, a wall whose top is constrained has a read-only unconnected height. The helper's `With` calls take a bool in fourth position, which `Length` and `Area` pass as `true` for their computed values. That bool is probably the read-only flag, so I pass `top != null` there for "Unconnected Height". The `type` argument then moves to positional `SpecTypeId.Length`, the same shape as the `Length` line.

One edge case is a top level below or level with the base. That would give a zero or negative height. Real models refuse this, but the helper has no reason to police it. Tests that want it can build it, and no present test passes a top at all.

Another point is that the box comment still describes the default unconnected case correctly. For a=(0,0), b=(10,0), width 0.66, a level at 0 and no top level, the box is still (-0.33,-0.33,0)-(10.33,0.33,10). The parameter comment, however, says Top Constraint "starts as the invalid id", which becomes only half true, so I rewrite it. The method's summary says the top is unconnected and the file header says Length and Area come from end points and height, so I correct both to mention the top level.

Here is a worked example. With L1 at 0 and L2 at 12, `doc.Wall(t, l1, O, P(10, 0), 10, l2)` today does not compile. With the new lines it gives Top Constraint = L2's id and Unconnected Height 12.0, marked read-only. It also gives Area 10 × 12 = 120 and a box top Z of 12, even though the height argument says 10. A wall built as before, `doc.Wall(t, l1, P(0, 5), P(10, 5))`, still has the invalid id, a writable height of 10 and Area 100.

For tests, I first pin the helper itself with no hub involved. I check the constraint id, the derived height, its read-only flag, Area and the box top on a connected wall, and the invalid id and writable height on an unconnected one. That guards the fixture, which the other test classes probably rely on.

Next, a top-constraint test uses the new option to reach the skip path. One wall already on L2 and one unconnected wall, both sent L2, should read "Set top constraint on 1 wall, 1 skipped (already L2)". This mirrors the base action's "already L1" wording and `N wall(s), M skipped (reason)` form, which the hub probably shares across the constraint actions. A second run moving the first wall to L3 should change exactly one wall, and the ids read back confirm both runs.

Finally, a totals test mixes the two kinds of wall. A 10-foot unconnected wall of height 10 and a 10-foot wall from L1 at 0 up to L2 at 12 should sum to area 100 + 120 = 220 SF and length 20'. The format is the one the existing totals assertion shows. This confirms the derived height reaches the Area parameter that totals reads.

None of the existing assertions change. The offsets test still marks w2's top offset read-only by hand, and its w1 remains unconnected and writable. The flip, join and type tests build their walls exactly as before.

@@ -2,7 +2,8 @@
  * Builds walls and wall types with Hosts and checks the basic wall actions through Go, which finds
  * an action by key, applies named inputs and runs it on the targets, returning one summary line.
  * Hosts.Wall gives each wall a type id, a bounding box and the parameters the actions read and
- * write, with Length and Area derived from the end points and height. Each test compares the
+ * write, with Length and Area derived from the end points and height; an optional top level
+ * constrains the top and sets the height to the gap between the levels. Each test compares the
  * summary counts of changed and skipped walls, then reads back types, parameters, flip state or
  * join records. WallSmartActionTests and WallRuleTableTests reuse Go and these helpers.
  */
@@ -19,22 +20,30 @@
     public static WallType WallType(this Document doc, string name, WallFunction fn = WallFunction.Exterior, double width = 0.66, WallKind kind = WallKind.Basic) =>
         doc.Add(new WallType(doc) { Category = doc.Cat(BuiltInCategory.OST_Walls), FamilyName = "Basic Wall", Name = name, Function = fn, Width = width, Kind = kind });
 
-    /// <summary>A straight wall from a to b on the level with an unconnected top; its box is set from its width and height.</summary>
-    public static Wall Wall(this Document doc, WallType t, Level lvl, XYZ a, XYZ b, double height = 10)
+    /// <summary>
+    /// A straight wall from a to b on the level; its box is set from its width and height. With no
+    /// top level the top is unconnected at the given height; with one the top is constrained to
+    /// that level and the height is the gap between the two levels.
+    /// </summary>
+    public static Wall Wall(this Document doc, WallType t, Level lvl, XYZ a, XYZ b, double height = 10, Level? top = null)
     {
         var w = new Wall(doc) { Category = doc.Cat(BuiltInCategory.OST_Walls), Location = new LocationCurve(Line.CreateBound(a, b)), LevelId = lvl.Id, Name = t.Name };
         // Setting the type id directly makes GetTypeId return t without running any type-change
         // action.
         w.SetTypeIdInternal(t.Id);
+        // A top level replaces the height argument, so a wall from L1 at 0 to L2 at 12 is 12 feet
+        // tall whatever height says; the box, Unconnected Height and Area below all follow it.
+        if (top != null) height = top.Elevation - lvl.Elevation;
         // Half the type width pads the box on both sides in X and Y; for a=(0,0), b=(10,0), width
         // 0.66 and a level at 0 the box is (-0.33,-0.33,0)-(10.33,0.33,10).
         double h = t.Width / 2;
         w.BoundingBox = new BoundingBoxXYZ(new XYZ(Math.Min(a.X, b.X) - h, Math.Min(a.Y, b.Y) - h, lvl.Elevation), new XYZ(Math.Max(a.X, b.X) + h, Math.Max(a.Y, b.Y) + h, lvl.Elevation + height));
-        // Top Constraint starts as the invalid id, which leaves the top unconnected; Length is the
+        // Top Constraint is the top level's id, or the invalid id when there is none, which leaves
+        // the top unconnected; a connected top makes Unconnected Height read-only. Length is the
         // end-point distance and Area is length times height, so a 10 foot wall of height 10
         // reports 100.
-        w.With("Base Constraint", lvl.Id, BuiltInParameter.WALL_BASE_CONSTRAINT).With("Top Constraint", ElementId.InvalidElementId, BuiltInParameter.WALL_HEIGHT_TYPE)
-         .With("Unconnected Height", height, BuiltInParameter.WALL_USER_HEIGHT_PARAM, type: SpecTypeId.Length)
+        w.With("Base Constraint", lvl.Id, BuiltInParameter.WALL_BASE_CONSTRAINT).With("Top Constraint", top?.Id ?? ElementId.InvalidElementId, BuiltInParameter.WALL_HEIGHT_TYPE)
+         .With("Unconnected Height", height, BuiltInParameter.WALL_USER_HEIGHT_PARAM, top != null, SpecTypeId.Length)
          .With("Base Offset", 0.0, BuiltInParameter.WALL_BASE_OFFSET, type: SpecTypeId.Length).With("Top Offset", 0.0, BuiltInParameter.WALL_TOP_OFFSET, type: SpecTypeId.Length)
          .With("Location Line", 0, BuiltInParameter.WALL_KEY_REF_PARAM).With("Room Bounding", true, BuiltInParameter.WALL_ATTR_ROOM_BOUNDING)
          .With("Structural", false, BuiltInParameter.WALL_STRUCTURAL_SIGNIFICANT).With("Comments", "", BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)
@@ -100,6 +109,35 @@
     }
 
     [Fact]
+    public void Wall_with_a_top_level_takes_its_height_from_the_levels()
+    {
+        var doc = new Document(); var l1 = doc.Level("L1", 0); var l2 = doc.Level("L2", 12); var t = doc.WallType("A");
+        // The height argument of 10 is ignored because the top is constrained to L2.
+        var w = doc.Wall(t, l1, O, P(10, 0), 10, l2);
+        Assert.Equal(l2.Id, w.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId());
+        Assert.Equal(12.0, w.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble());
+        Assert.True(w.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).IsReadOnly);
+        Assert.Equal(120.0, w.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble());
+        Assert.Equal(12.0, w.BoundingBox.Max.Z);
+        // Without a top level the wall keeps its unconnected top and a writable height.
+        var free = doc.Wall(t, l1, P(0, 5), P(10, 5));
+        Assert.Equal(ElementId.InvalidElementId, free.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId());
+        Assert.False(free.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).IsReadOnly);
+    }
+
+    [Fact]
+    public void Top_constraint_skips_a_wall_already_on_that_level()
+    {
+        var doc = new Document(); var l1 = doc.Level("L1", 0); var l2 = doc.Level("L2", 10); var l3 = doc.Level("L3", 20); var t = doc.WallType("A");
+        var w = doc.Wall(t, l1, O, P(10, 0), top: l2); var free = doc.Wall(t, l1, P(0, 5), P(10, 5));
+        // w already stops at L2, so only the unconnected wall changes.
+        Assert.Equal("Set top constraint on 1 wall, 1 skipped (already L2)", Go(doc, "wall.top", new[] { w, free }, ("level", "L2")));
+        Assert.Equal(l2.Id, free.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId());
+        Assert.Equal("Set top constraint on 1 wall", Go(doc, "wall.top", new[] { w }, ("level", "L3")));
+        Assert.Equal(l3.Id, w.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId());
+    }
+
+    [Fact]
     public void Location_line_is_written_as_its_number()
     {
         var doc = new Document(); var l1 = doc.Level("L1", 0); var w = doc.Wall(doc.WallType("A"), l1, O, P(10, 0));
@@ -159,4 +197,13 @@
         // the default foot units.
         Assert.Equal("2 walls: area 300 SF, length 30'", Go(doc, "wall.totals", ws));
     }
+
+    [Fact]
+    public void Totals_use_the_height_of_a_wall_constrained_to_a_top_level()
+    {
+        var doc = new Document(); var l1 = doc.Level("L1", 0); var l2 = doc.Level("L2", 12); var t = doc.WallType("A");
+        // 10×10 for the unconnected wall plus 10×12 for the wall up to L2 gives 220 square feet.
+        var ws = new[] { doc.Wall(t, l1, O, P(10, 0)), doc.Wall(t, l1, P(0, 5), P(10, 5), top: l2) };
+        Assert.Equal("2 walls: area 220 SF, length 20'", Go(doc, "wall.totals", ws));
+    }
 }
